HallOfFrameManager goes wrong when a server reply arrives after the manager that asked for it has been dropped, or when the same ranking list arrives twice. A late ranking reply fails on a list that is already gone, a late chance-land reply can mark an empty manager as loaded, and a late deck-update reply throws away a newer manager. Two overlapping ranking loads leave every entry in the list twice.

Successful ranking replies to a dropped manager should be ignored, late deck-update replies should leave a newer manager alone, and a repeated ranking reply should replace the earlier list. Failure popups stay as they are.

Each request carries a handler on the manager that sent it, but the loaded flag and the current manager are static. That split is the cause of the trouble: a reply is delivered to the sender even when the sender has already been dropped, and the handlers never ask whether they still speak for the current manager. The window is as long as the network round trip, so leaving the hall-of-fame screen quickly is probably enough to open it.

The ranking handler is the most fragile one. Dispose leaves m_HofInfoList null and call_func null, while a successful reply appends each finished HofInfo to m_HofInfoList. Suppose a ranking request is out, the manager is unloaded, and a reply with one entry comes in. Under the present lines the end of that entry calls Add on null and throws a NullReferenceException. With the check in place the handler returns before it touches the list, and nobody misses a notification, because the callback of a disposed manager is already null.

The chance-land handler does not crash, since its dictionary survives disposal as far as these lines show, but the result is misleading. It fills chanceLandRank on the dropped object and then probably sets the shared flag, so a fresh manager that holds nothing looks loaded. HallOfFrameModeRankingView reads GetChanceLandDeck through HallOfFrameManager.instance, so it asks the new, empty object. I put the check after the existing handling of a bad packet, which keeps that error path exactly as it is.

ResponseUpdateDeck has the opposite fault: it always sets instance_ to null, whoever is current. Take manager A with rankings loaded and an update in flight, whose callback calls Load. Load discards A and starts its request on a new manager B; then control returns to A's handler, which today sets instance_ to null and so drops B. B's reply later lands on an object that HallOfFrameManager.instance no longer returns. With the new condition A clears only its own callback, sees that it is not current, and leaves B in place. This matters all the more once the ranking handler ignores replies to dropped managers, since otherwise B's reply would be discarded and its callback would never run. The two checks have to arrive together.

Overlapping loads are a separate case, because there the manager is still current. Two Load calls made before the first reply share one object, and both replies are legitimate. If each brings rankings 1, 2 and 3, the list holds three entries after the first and six after the second; the lookup by ranking then probably fails on a repeated key. Clearing the list before parsing leaves three. I only clear and do not dispose the earlier entries, because a view may still hold them from the first callback; the chance-land handler already clears its groups for the same reason.

I considered cancelling requests on unload, but nothing in these handlers offers a handle to cancel with. Numbering the requests would work too, yet comparing instance_ with this answers the same question without extra state. Resetting before the update callback runs is another tempting route, but a callback that reads the getters at that moment would start to get null, so I keep the order.

One limit remains. If an update callback calls Load while no rankings are loaded, Load reuses the same manager, which is then dropped as before and has its callback cleared. The load's callback is lost today as well, so this gets no worse, but it is worth knowing about. The failure branches stay untouched, so a failed reply to a dropped manager still shows its popup.

Tests should pin down four things: a ranking reply after an unload neither throws nor sets IsLoad; a chance-land reply after an unload leaves IsLoad false; two identical ranking replies to one manager yield each entry once; and an update reply to a replaced manager leaves the newer one current. An ordinary update reply must still drop its manager, so that rankings are loaded afresh.

@@ -114,6 +114,10 @@
                 call_func();
             return;
         }
+
+        // A reply to a dropped manager must not mark the current one as loaded.
+        if (!IsCurrent)
+            return;
 
         // Cleared so a repeated response does not append duplicates to the existing groups.
         chanceLandRank.Clear();
@@ -233,6 +237,12 @@
 	}
 
 	/// <summary>
+	/// False once UnLoad or ResponseUpdateDeck has dropped this manager. A request keeps the manager
+	/// that sent it as its receiver, so a reply can still reach one that is no longer in use.
+	/// </summary>
+	private bool IsCurrent { get { return instance_ == this; } }
+
+	/// <summary>
 	/// Maps a mode to the server gametype, PVP to 2 and arena to 4; any other mode yields 0, which
 	/// RequestUpdateDeck treats as a reason to send nothing.
 	/// </summary>
@@ -258,13 +268,23 @@
 	/// <summary>
 	/// Streams the JSON: after the "hof_info" property, an object start creates a HofInfo, each
 	/// property token is parsed into it, and an object end appends it to m_HofInfoList. On failure
-	/// a popup is shown, the callback is not run and isLoad_ is left unchanged.
+	/// a popup is shown, the callback is not run and isLoad_ is left unchanged. A successful reply
+	/// to a dropped manager is ignored, and a repeated reply replaces the list of the earlier one.
 	/// </summary>
 	void ResponseRankingData(IJsonPacket packet, string text, bool isFailed)
 	{
 		if (!isFailed)
 		{
 			// 정상 처리 완료.
+			// Dispose has already set m_HofInfoList to null if UnLoad dropped this manager, and
+			// isLoad_ belongs to whichever manager is current now.
+			if (!IsCurrent)
+				return;
+
+			// Two Load calls made before the first reply share one manager, so the second reply
+			// would otherwise append every entry again.
+			m_HofInfoList.Clear();
+
 			HofInfo hofInfo = null;
 
 			JsonReader jr = new JsonReader(text);
@@ -445,8 +465,8 @@
 	}
 
 	/// <summary>
-	/// Success runs the callback; failure shows a popup without running it. Either way the state is
-	/// reset below.
+	/// Success runs the callback; failure shows a popup without running it. Either way the pending
+	/// callback is cleared, and this manager is dropped if it is still the current one.
 	/// </summary>
 	void ResponseUpdateDeck(IJsonPacket packet, string text, bool isFailed)
 	{
@@ -472,10 +492,16 @@
 			}
 		}
 
-		// Clears the pending callback and drops the instance, so ranking data must be loaded again
-		// before the getters return anything.
 		call_func = null;
-		isLoad_ = false;
-		instance_ = null;
+
+		// The callback may have called Load, or UnLoad may have run while the request was out. A
+		// manager that has taken over since then keeps its data and its own pending request.
+		if (IsCurrent)
+		{
+			// Drops the instance, so ranking data must be loaded again before the getters return
+			// anything.
+			isLoad_ = false;
+			instance_ = null;
+		}
 	}
 }
